If the individual dialog is closed with the window's close box or Alt+F4 while it is in edit mode, everything typed since Edit is thrown away without a word. That includes a changed municipality selection and, for a new individual, the whole record. Only the Save button stores edits. The Cancel button is hidden during editing, which suggests the dialog means to protect them, but closing the window gets around that.

Closing during an edit should ask whether to save, discard or keep editing. Keep editing should be the default. A save that fails should leave the dialog open.

The dialog keeps its edit state in the PropertyEditor. `UpdateButtons` hides `buttonCancel` while `editor.IsEditMode()` is true and shows Save and Cancel-edit instead. `tabber_Selecting` cancels every tab switch during an edit, so the role grid, whose clicks call `Close`, cannot be reached then. The intent is clear: while editing, the only ways out are Save or an explicit Cancel-edit. The form's own close box is not covered. The form has no FormClosing handling at all, so a close during an edit just disposes the dialog. The editor values never reach `db`, because only `buttonSave_Click` calls `editor.SaveProperties( db )`. A selection changed through `buttonMunicipality_Click` lives only in `selectedMunicipalities` and is lost as well.

Take an existing individual opened from the main window. The user clicks Edit, changes the last name, picks two more municipalities, then closes the window. Today the form closes, `ret` never gets `SetDataChange( true )`, and the caller sees no change. The edit is simply gone.

Now take a new individual. RoleEditForm creates the dialog with `newMode` true and `individualId` -1, and reads `GetIndividualId()` afterwards. `InitMainPage` puts a new record straight into edit mode. If the user fills in the name and closes the window, `individualId` stays -1 and the record is never committed.

I want closing during an edit to ask the same kind of three-way question the delete path already asks. Yes saves and then lets the form close. No drops the edits and closes. Cancel keeps the dialog open in edit mode and is the default button. `buttonDelete_Click` already uses `MessageBoxEx.Show` with `MessageBoxButtons.YesNoCancel`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button3`, so I reuse that call shape. The question text comes from `sys_outputs.GetStr` under a new key. It still has to be checked that the outputs table gets a row for it; the caption is simply the form's current `Text`. The handler is attached in the constructor with `this.FormClosing +=`, because the designer file has no such handler to bind.

Yes has to run exactly what Save runs, so the storing part of `buttonSave_Click` has to be callable on its own. I split it. A private `SaveIndividual()` calls `editor.ApplyUI()`, sets the timestamp, calls `SaveProperties`, and then either `CommitNew` or `Save` with `selectedMunicipalities`. It keeps the existing catch block unchanged: error box, `RestoreData`, and a fresh `AddNew` record or `RejectChanges`. On success it calls `ret.SetDataChange( true )` and returns true. Every failure returns false. `buttonSave_Click` then only leaves edit mode, reruns `UpdateButtons` and `ResizeForm`, and closes in new mode, as it does today. The closing handler does not need the UI update, because the form is about to go away. Keeping the layout work out of the shared method avoids resizing a form that is closing.

I considered a simpler option: cancel every close during an edit and make the user press Save or Cancel-edit first. That is safer than today but unfriendly, because the close box would seem to do nothing. Another option is to save without asking, but that turns a close into a database write the user never asked for. The three-way prompt matches how the dialog already treats deletion.

The order inside the handler matters. It returns at once when the editor is not in edit mode, and that covers most closes that already happen. `buttonSave_Click` in new mode calls `SetEditMode( false )` before `Close()`. `buttonCancelEdit_Click` also leaves edit mode before closing in new mode. The role-grid clicks and `buttonDelete_Click` can only run outside edit mode, and `buttonCancel` is invisible during an edit. None of these routes will see the prompt. The test that fills in the name fields and clicks `buttonSave` keeps its path: the save succeeds, edit mode switches off, the form closes without asking, and `GetIndividualId` returns the committed id. The delete test also closes outside edit mode, so `Deleted` is still reported.

On Windows shutdown or a Task Manager close, nobody may be there to answer, and blocking the close would be wrong. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the handler returns without asking, and the edits are dropped as they are today. Every other reason, mainly `UserClosing`, gets the prompt.

If the user answers Yes and `ApplyUI` rejects the input, `SaveIndividual` returns false before anything is written. The handler sets `e.Cancel`, and the dialog stays open in edit mode with the user's values so they can be corrected. If the database save throws, the existing catch shows the error, restores the editor data and resets `db`. The close is then also cancelled, so the user sees the state the failed Save button leaves today. In new mode that means a fresh `AddNew` record behind an editor whose data has been restored.

Answering No needs no cleanup. `SaveProperties` has not been called, so `db` holds no pending values, and `selectedMunicipalities` is private state that disappears with the form. The handler just lets the close go ahead, which is exactly what happens today. Closing the message box with Escape returns Cancel, and any answer other than Yes or No keeps the dialog open.

With the new lines, the first example goes like this. Edit, change the last name, add municipalities, close, answer Yes. `db.Save( selectedMunicipalities )` stores the name and the visibility rows, `ret.SetDataChange( true )` is set, and the form closes, so the caller can refresh. In the second example the user answers Yes for the new individual. `individualId` becomes the value returned by `CommitNew`, so RoleEditForm gets a real id instead of -1. Answering No in either case gives today's result.

What callers can see changes in only two ways. A close during an edit now waits for an answer. A Yes answer reports a data change and, in new mode, a committed id. The constructor signature, `GetReturnData` and `GetIndividualId` are untouched. The header comment gets one sentence about the prompt so the lifecycle description stays accurate. The comment on the catch block still holds, since the failure handling is unchanged.

A test should open an existing individual, enter edit mode, change a field and close the form while answering Yes. It should then assert that `DataChange` is set and that the stored row holds the new value. A second case answers Cancel and checks that the form is still open and still in edit mode. A third closes outside edit mode and checks that no prompt appears. In new mode, closing with Yes should produce an id other than -1, and closing with No should leave it at -1. Tests that close during an edit will have to answer the message box, probably through the same helper that drives the delete confirmation.

@@ -6,7 +6,8 @@
  * the editor's edit mode, then rerun UpdateButtons and ResizeForm. selectedMunicipalities is
  * shared by every path: it is filled from the database or the selection dialog, shown as
  * comma-joined names, and passed to the save calls. Outcomes are recorded in ret, which
- * GetReturnData exposes.
+ * GetReturnData exposes. Closing the form while the editor is in edit mode first asks whether to
+ * save the pending edits, drop them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 
             // The editor is added last, so it sits on the main tab with the designer buttons.
             tabMain.Controls.Add( editor );
+
+            // Asks about pending edits when the form is closed in edit mode, e.g. with the close
+            // box, since only Save writes the editor values to the database.
+            this.FormClosing += new FormClosingEventHandler( RoleDetailsForm_FormClosing );
         }
 
         public FormActivator.ReturnData GetReturnData()
@@ -390,6 +395,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing while the editor is in edit mode would silently drop the edits and the
+        /// municipality selection. The user is asked to save them (Yes), drop them (No) or stay
+        /// in the dialog (Cancel, the default). Buttons that close the form leave edit mode first,
+        /// so they never see this question.
+        /// </summary>
+        private void RoleDetailsForm_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            if( !editor.IsEditMode() )
+                return;
+
+            // Nobody may be there to answer; the edits are dropped as before.
+            if( e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing )
+                return;
+
+            DialogResult answer = MessageBoxEx.Show(
+                this,
+                sys_outputs.GetStr( "SaveChangesQuestion" ),
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3
+            );
+
+            if( answer == DialogResult.Yes )
+            {
+                // A refused or failed save keeps the dialog open in edit mode, so the input can be
+                // corrected.
+                if( !SaveIndividual() )
+                    e.Cancel = true;
+
+                return;
+            }
+
+            // Nothing has reached db yet, so dropping the edits needs no cleanup.
+            if( answer == DialogResult.No )
+                return;
+
+            e.Cancel = true;
+        }
+
         private void buttonEdit_Click( object sender, EventArgs e )
         {
             // CheckEdit can refuse, which leaves the form in view mode.
@@ -402,11 +448,17 @@
             ResizeForm();
         }
 
-        private void buttonSave_Click( object sender, EventArgs e )
+        /// <summary>
+        /// Writes the editor values and the municipality selection to the database. Returns false
+        /// when ApplyUI refuses the input or the save throws; edit mode then stays on. On success
+        /// the data change is signalled in ret, but leaving edit mode and the layout are left to
+        /// the caller.
+        /// </summary>
+        private bool SaveIndividual()
         {
             // If ApplyUI fails, nothing is saved and edit mode stays on.
             if( !editor.ApplyUI() )
-                return;
+                return false;
 
             try
             {
@@ -438,10 +490,19 @@
                 else
                     db.RejectChanges();
 
-                return;
+                return false;
             }
 
             ret.SetDataChange( true );
+
+            return true;
+        }
+
+        private void buttonSave_Click( object sender, EventArgs e )
+        {
+            // If saving fails, nothing is stored and edit mode stays on.
+            if( !SaveIndividual() )
+                return;
 
             editor.SetEditMode( false );
 
